Change notifications from a settings block can arrive in the wrong order. If a handler writes to the same block while a change is being announced, or two threads write at once, a subscriber may hear of the newest value first and an outdated one last, and so keep a value that is no longer stored. Subscribers should hear of a block's changes in the order they were written. It is acceptable that a write made while others are being announced returns before its own handlers ran, and that a handler's exception surfaces in the call doing the announcing.

changeValue does two things in sequence. Under _iniLock it reads the old value and writes the new one, then it leaves the lock and invokes OnChanged if the two texts differ. The writes themselves are therefore strictly ordered, but nothing carries that order over to the notifications. Each call raises its own event whenever it gets there.

The plainest case needs only one thread. Say a key holds "5", two handlers are subscribed, and the first one corrects values that are too large by writing "100" back. Someone writes "500". The first handler is told of 5 to 500 and writes "100", and that nested call raises 500 to 100 to both handlers before it returns. Only then does the outer invocation reach the second handler, with 5 to 500. The section stores "100", yet the last thing the second handler heard is "500".

With two threads the same thing happens by timing. One thread changes "1" to "2" and leaves the lock; before it invokes the event, another changes "2" to "3" and announces that. The first thread then announces "2". Any subscriber that keeps the new value from the event arguments, which a remote view of the settings probably does, ends up with "2" while "3" is stored. Nothing corrects it until the key happens to change again.

The obvious remedy is to invoke the event inside the lock, and I reject it. _iniLock is static and shared by all blocks, so a slow handler would stall every settings read in the program, and a handler that waits for another thread which reads a setting would deadlock. It would not even help the nested case, because the lock can be entered again by the thread that holds it, so the inner event would still overtake the outer one.

Instead I record the change in a queue belonging to the block, inside the same locked section as the write. That makes the queue order the write order by construction. The first writer who finds nobody announcing takes on that role through a flag and empties the queue, one change at a time, taking each under the lock and invoking the handlers outside it. A writer who finds the flag set just leaves its change in the queue and returns.

In the first example the outer call now takes the 5 to 500 change from the queue and starts invoking. The first handler writes "100"; that is stored at once, its change is queued and the nested call returns. The second handler then hears 5 to 500, and afterwards both hear 500 to 100. In the threaded example the second write either finds the first thread announcing and leaves its change behind the earlier one, or arrives after the queue is empty and announces for itself. Either way "3" comes last.

There must be no gap between finding the queue empty and giving up the role, or a change queued in that moment would lie there unannounced. So the empty check and the clearing of the flag share one locked section, just as queuing a change and testing the flag do. The existing lock suffices for this, and since the write already needs it, a second lock would only add an ordering rule to respect.

Exceptions need care, because an escaping one would leave the flag set and silence the block for good. Today a throwing handler ends the invocation for that change and the exception reaches whoever wrote the value. I keep that for the individual change, but go on with the remaining ones, since they may belong to other writers, and rethrow the first failure once the queue is empty. ExceptionDispatchInfo keeps its stack trace, which costs one more using directive. The failure can now surface in the call that is announcing instead of the one that wrote the value.

The other visible difference is timing. An ordinary write with nothing else going on still returns after its handlers ran, on the same thread. A write made from a handler, or alongside another thread's announcements, may return earlier, and its handlers then run on the announcing thread. Handlers tied to a particular thread should still be checked, though any that cope with writes from several threads today probably already cope with this. The value itself is stored before changeValue returns in every case, so a handler that reads the block sees the current text, which can be newer than the one in its event.

Tests should pin the nested case with two subscribers and assert that the second receives 5 to 500 and then 500 to 100. Another should have a handler throw after a nested write, check that the nested change is still delivered and the exception reaches the outer writer, and then check that a later write raises OnChanged as usual. Writing an unchanged value should still raise nothing. For threads, a handler that blocks during the first change while a second thread writes makes the order deterministic.

@@ -5,9 +5,11 @@
  * sensitive. Values are read and written as text through IniFile; a key missing from the section
  * reads as its validator's default. Values are written as given (the remote interface validates
  * before it writes, the migrations may store older values). Every change that alters a value raises
- * OnChanged. Anonymize gives the stored section with sensitive values hidden.
+ * OnChanged, in the order the values were written. Anonymize gives the stored section with
+ * sensitive values hidden.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using TorleLix.Properties;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// One lock for all blocks, since every block lives in the one shared IniFile whose
-    /// dictionaries are not thread-safe.
+    /// dictionaries are not thread-safe. It also guards the changes a block has yet to raise.
     /// </summary>
     private static readonly Lock _iniLock = new();
 
@@ -53,6 +55,20 @@
     /// </summary>
     private readonly bool _hideSensitiveData;
 
+    /// <summary>
+    /// Changes written but not yet raised, oldest first. Only touched under _iniLock.
+    /// </summary>
+    private readonly Queue<SettingsChangedEventArgs> _pendingChanges = new();
+
+    /// <summary>
+    /// True while some call is raising the pending changes. Only touched under _iniLock.
+    /// </summary>
+    private bool _raisingChanges;
+
+    /// <summary>
+    /// Raised once per altered value, in the order the values were written, even when a handler or
+    /// another thread writes meanwhile. The lock is not held while handlers run.
+    /// </summary>
     public event EventHandler<SettingsChangedEventArgs>? OnChanged;
 
     /// <param name="blockName">The INI section; callers pass it upper-cased as IniFile stores it.</param>
@@ -107,19 +123,26 @@
 
     /// <summary>
     /// Writes the value into the section without saving the file. OnChanged is raised only when
-    /// the value read before differs.
+    /// the value read before differs. If another call is already raising changes of this object,
+    /// that call raises this one as well and this method returns without waiting for it.
     /// </summary>
     protected void changeValue(string block, string key, string value)
     {
-        string oldValue;
-        lock (_iniLock)
-        {
-            oldValue = GetValue(block, key);
+        lock (_iniLock)
+        {
+            var oldValue = GetValue(block, key);
             IniFile.Instance.SetKeyValue(block, key, value);
-        }
-
-        if (oldValue != value)
-            OnChanged?.Invoke(this, new SettingsChangedEventArgs(block, key, oldValue, value));
+            if (oldValue == value)
+                return;
+
+            _pendingChanges.Enqueue(new SettingsChangedEventArgs(block, key, oldValue, value));
+            if (_raisingChanges)
+                return;
+
+            _raisingChanges = true;
+        }
+
+        raisePendingChanges();
     }
 
     /// <summary>
@@ -143,6 +166,38 @@
 
         var validator = getValidator(key);
         return validator != null && GetValue(_blockname, key) == validator.DefaultValue;
+    }
+
+    /// <summary>
+    /// Raises the pending changes one by one until none is left. A failing handler does not keep
+    /// the later changes from being raised; the first exception is rethrown at the end.
+    /// </summary>
+    private void raisePendingChanges()
+    {
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            SettingsChangedEventArgs? change;
+            lock (_iniLock)
+            {
+                if (!_pendingChanges.TryDequeue(out change))
+                {
+                    _raisingChanges = false;
+                    break;
+                }
+            }
+
+            try
+            {
+                OnChanged?.Invoke(this, change);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
     }
 
     public IEnumerable<string> getKeys()
